A dialog whose definition asks for neither screen nor owner centring opens exactly at its stored left and top. On a smaller or differently arranged desktop that spot can be partly or wholly out of sight, or under the taskbar, leaving a modal window nobody can reach. Such dialogs should always open within reach, and ones that already fit should stay put.

The constructor maps the known `Position` values to `CenterScreen` or `CenterParent`, and everything else becomes `Manual`, with `Location` taken straight from the definition's `Left` and `Top`. Those numbers are fixed in the definition and say nothing about the desktop the program runs on. Nothing there compares them with the current screen, and because `ShowInTaskbar` is false there is no taskbar button to fetch a stray dialog back with. Missing values default to 0, which puts the caption under a taskbar docked at the top or left.

I want to correct the stored point rather than switch these forms to centring, because centring would also move dialogs that sit in a perfectly good place today. The correction needs the outer size of the form, and that is only known after `ClientSize` is set, so the placement has to come after that assignment instead of sharing a line with `StartPosition`. I keep it ahead of adding and binding the view, so those steps still run on a form that has its location. Doing this in the constructor rather than on `Load` also means that code which assigns its own `Location` to a constructed dialog still has the last word; several dialogs derive from this class, so that matters.

Take a form 400 by 200 overall, on a single screen with a working area of 1920 by 1040 starting at 0,0. With a stored 2200,300 the present code opens it at 2200,300, entirely off the right edge; the new code gives 1520,300, flush with that edge. With a stored 300,200 both give 300,200. If a 40 pixel taskbar sits at the top, a stored 0,0 becomes 0,40.

Two cases deserve care. A dialog larger than the working area cannot fit, so the left and top limits are applied last and the caption stays reachable while the far side overflows. With several monitors, the one that best matches the stored rectangle is used, so a valid spot on a second screen is kept, but a dialog that straddles two screens moves wholly onto one. A test should pin down the fitting, off-right, negative and oversized cases, and check that centred forms never take this path.

@@ -13,9 +13,13 @@
  // Unrecognised border style names fall back to a sizable border.
  var border=J.S(props,"BorderStyle","bsSizeable");FormBorderStyle=border=="bsToolWindow"?FormBorderStyle.FixedToolWindow:border=="bsDialog"?FormBorderStyle.FixedDialog:border=="bsNone"?FormBorderStyle.None:FormBorderStyle.Sizable;MaximizeBox=false;MinimizeBox=false;
  // Screen and desktop centering map to CenterScreen, and main-form or owner centering map to
- // CenterParent. Anything else uses Manual placement at the stored Left and Top.
- StartPosition=J.S(props,"Position","")=="poScreenCenter"||J.S(props,"Position","")=="poDesktopCenter"?FormStartPosition.CenterScreen:J.S(props,"Position","")=="poMainFormCenter"||J.S(props,"Position","")=="poOwnerFormCenter"?FormStartPosition.CenterParent:FormStartPosition.Manual;if(StartPosition==FormStartPosition.Manual)Location=new System.Drawing.Point(J.I(props,"Left",0),J.I(props,"Top",0));
- ClientSize=View.Size;Controls.Add(View);View.Dock=DockStyle.Fill;OriginalTutorials.Bind(View);ShowInTaskbar=false;
+ // CenterParent. Anything else uses Manual placement near the stored Left and Top.
+ StartPosition=J.S(props,"Position","")=="poScreenCenter"||J.S(props,"Position","")=="poDesktopCenter"?FormStartPosition.CenterScreen:J.S(props,"Position","")=="poMainFormCenter"||J.S(props,"Position","")=="poOwnerFormCenter"?FormStartPosition.CenterParent:FormStartPosition.Manual;
+ ClientSize=View.Size;
+ // The stored position knows nothing of the current desktop, so it is corrected to stay in reach.
+ // This needs the outer size, which is only right once ClientSize is set.
+ if(StartPosition==FormStartPosition.Manual)Location=OnScreen(new System.Drawing.Point(J.I(props,"Left",0),J.I(props,"Top",0)),Size);
+ Controls.Add(View);View.Dock=DockStyle.Fill;OriginalTutorials.Bind(View);ShowInTaskbar=false;
  // Buttons marked as cancel get a Cancel result and become CancelButton, and default or OK-kind
  // buttons become AcceptButton. If several buttons match, the last one wins.
  foreach(var b in View.Named.Values.OfType<Button>()){var p=View.Properties[b.Name];if(J.B(p,"Cancel",false)||J.S(p,"Kind","")=="bkCancel"||b.DialogResult==DialogResult.Cancel){b.DialogResult=DialogResult.Cancel;CancelButton=b;}if(J.B(p,"Default",false)||J.S(p,"Kind","")=="bkOK")AcceptButton=b;}
@@ -34,5 +38,16 @@
 /// Names that are not found are skipped.
 /// </summary>
 public void Disabled(params string[] names){foreach(var n in names){Control c;if(View.Named.TryGetValue(n,out c))c.Enabled=false;}}
+/// <summary>
+/// Moves a window of the given size no further than needed to fit the working area of the screen
+/// that best matches its stored place. A position that already fits is returned as it is.
+/// </summary>
+private static System.Drawing.Point OnScreen(System.Drawing.Point stored,System.Drawing.Size size){
+ var area=Screen.GetWorkingArea(new System.Drawing.Rectangle(stored,size));
+ // Left and top are applied last, so a window larger than the area keeps its caption reachable.
+ var x=Math.Max(area.Left,Math.Min(stored.X,area.Right-size.Width));
+ var y=Math.Max(area.Top,Math.Min(stored.Y,area.Bottom-size.Height));
+ return new System.Drawing.Point(x,y);
 }
 }
+}
